The news page always fetches and shows national police news after the local items. A page or embedding that only wants news for Assen and its surroundings cannot leave out the national items. It needs an option to show local news only, with national news still shown by default.

OnInitializedAsync fetches national news first, then local news, and puts the results in nieuwsn and nieuws. Any list that comes back empty is set to null. BuildRenderTree then renders the local cards, then the national cards. It shows the placeholder only when both lists are null. Nothing in this chain lets a caller leave out the national part, so the page always mixes in items from outside the area.

I want to add a bool component parameter, ToonNationaal, that defaults to true. It uses the Parameter attribute from the Components namespace the file already imports. A query-string binding would fit a routed page, but a plain parameter is simpler and works both when the page is embedded and in bUnit's Render<Berichten_Nieuws>(). Those existing calls set nothing, so they still get both sections. I also considered hiding only the national loop in BuildRenderTree. That would still spend a service call on data nobody sees. It would also break the placeholder: if local news is empty but national has items, nieuwsn is not null, the placeholder never shows, and the container is left blank. So I skip the national fetch instead and set nieuwsn to null. The existing placeholder check, nieuws == null && nieuwsn == null, then depends only on the local result. The render code can stay as it is.

Edge cases. If ToonNationaal is false and GetLocalNews throws, nieuwsn is already null and nieuws keeps its initial empty list. The Count == 0 check then turns it into null, so the placeholder appears. Before init finishes, nieuwsn is still the initial empty list, or already null when ToonNationaal is false, so the first render draws nothing for it. The comment on the fetch order and the file's header comment both say the page always asks for national news, so I need to update them.

Examples. Suppose local news returns two items and national returns three. Today there are five cards. With ToonNationaal false there are two cards and no national request. Now suppose local returns nothing and national returns three. Today, and with the default, there are three national cards. With ToonNationaal false the placeholder appears. A test should pin down both of these cases, and also check that GetNationalNews is not called when the option is off.

@@ -1,7 +1,8 @@
 /*
  * Shows police news for Assen and its surroundings. OnInitializedAsync asks PolDataService for
- * national and local items and writes the two list fields; BuildRenderTree only reads them. It
- * renders a card for each local item, then one for each national item, all inside one container. A
+ * national items, unless ToonNationaal is false, and for local items, and writes the two list
+ * fields; BuildRenderTree only reads them. It renders a card for each local item, then one for
+ * each national item, all inside one container. A
  * fixed header and the AABerichtenMenu, with nieuws marked current, sit above the container. A
  * render before loading finishes sees the empty initial lists. When loading leaves both lists
  * null, one placeholder message stands in the container instead.
@@ -27,6 +28,13 @@
         /// </summary>
         private List<LocalNewsItem> nieuws = new List<LocalNewsItem>();
         private List<NationalNewsItem> nieuwsn = new List<NationalNewsItem>();
+
+        /// <summary>
+        /// When false, national news is neither fetched nor shown, so the page lists only local
+        /// items. Defaults to true, which keeps the national cards after the local ones.
+        /// </summary>
+        [Parameter]
+        public bool ToonNationaal { get; set; } = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -147,9 +155,18 @@
         {
             try
             {
-                // National news is fetched first. If that call throws, the local fetch is skipped
-                // and both lists keep their earlier values; a list left empty becomes null below.
-                nieuwsn = await PolDataService.GetNationalNews();
+                // National news is fetched first, unless ToonNationaal is false; then the list is
+                // set to null so only local news counts for the placeholder. If the national call
+                // throws, the local fetch is skipped and both lists keep their earlier values; a
+                // list left empty becomes null below.
+                if (ToonNationaal)
+                {
+                    nieuwsn = await PolDataService.GetNationalNews();
+                }
+                else
+                {
+                    nieuwsn = null;
+                }
                 nieuws = await PolDataService.GetLocalNews();
             }
             catch (Exception)
